When a command run through the shell helpers fails, the caller gets back whatever text was read and nothing says that the exit code was not zero. The pipe methods are just as quiet when the pipe file is missing: a message is dropped or a reader thread ends without a trace. Please report these three cases as warnings through the existing LogMessage event, naming the program and exit code, or the pipe file and the consequence. Keep command arguments out of the text. Returned strings must stay the same, and any added waiting must be brief.

Both process helpers finish the same way: they sleep for 100 ms, read either StandardOutput or StandardError to the end and return that text. Neither looks at ExitCode before the process object is disposed, so the one reliable sign of failure is lost. A caller that asks for standard output and gets an empty string cannot tell a command that had nothing to print from one that broke.

The pipe methods have a similar gap. SendToLinuxPipeFile returns at once when File.Exists is false, and the reader loop does the same, which ends its thread. The comments beside both checks say outright that nothing is logged. A wrong path, or a pipe that has not been created yet, therefore looks exactly like a successful send or a reader with nothing to read. LogMessage already exists for this sort of news, so I only need to raise it in these places.

For the exit code I add one private helper, ReportExitCode, and call it from both process helpers after the text has been read. The order matters: checking before the read would miss every command that is still producing output. To make room for the call I hold the text in a local variable and return it afterwards, so the caller receives the same string as now. Throwing on a non-zero code would be the louder option, but it would break callers that rightly use commands whose non-zero code is an ordinary answer, such as a search without a match. Those will now produce a warning, which is noise I accept in return for seeing real failures.

Reaching the end of the stream does not guarantee that the exit has been noticed yet, and reading ExitCode from a running process throws. So the helper first calls WaitForExit(100) and reports nothing if that returns false. Normally this comes back almost immediately. Only a process that closes its output and keeps running costs the caller up to 100 ms extra, and it has no exit code to report anyway. An unbounded wait would be wrong here, because it could hold the caller for as long as such a process lives.

The message contains the program's FileName and the code, and deliberately not the arguments, since those can hold values that do not belong in a log. Take a process with FileName /bin/bash that prints nothing and exits with 2. Under the present lines the caller gets an empty string and no event is raised. Under the new lines the caller still gets the empty string, and a subscriber receives "/bin/bash exited with code 2". The event is raised on the calling thread before the helper returns, which helps to tie it to the call.

For the pipes, take a send to /tmp/missing when no such file exists. Today the method returns silently; afterwards it still writes nothing and returns, but raises "Pipe file /tmp/missing does not exist, message not sent". The reader raises the same opening followed by "reading stopped" and then ends as before. A sender that keeps trying gets one warning per attempt, and someone who deletes the file to stop a reader will see a warning too. Both are accurate descriptions of what happened.

All three use LogType.Warn and leave Exception unset, because nothing was thrown. Existing subscribers probably treat Exception as optional, given that Message is a separate property, but that still has to be checked: a handler that dereferences it blindly could now throw into a shell call. The comments that promise silence have to change as well, and so does the summary on LogMessage, which speaks only of the pipe methods.

A test should subscribe to LogMessage and pin down that a command exiting with 0 raises nothing, that one exiting with 3 raises a single warning containing the code but not the arguments, and that the returned text is unaffected in both. For the pipes, a missing path should give exactly one warning naming the path from a send, and one from a started reader, whose thread should then finish. Since the event is static, each test must unsubscribe afterwards.

@@ -78,14 +78,9 @@
                 // wait for 100ms
                 Thread.Sleep(100);
 
-                if (ReturnStandardOut)
-                {
-                    return process.StandardOutput.ReadToEnd();
-                }
-                else
-                {
-                    return process.StandardError.ReadToEnd();
-                }
+                string output = (ReturnStandardOut ? process.StandardOutput : process.StandardError).ReadToEnd();
+                ReportExitCode(process);
+                return output;
             }
         }
 
@@ -139,29 +134,38 @@
                 // wait for 100ms
                 Thread.Sleep(100);
 
-                if (ReturnStandardOut)
-                {
-                    return process.StandardOutput.ReadToEnd();
-                }
-                else
-                {
-                    return process.StandardError.ReadToEnd();
-                }
-            }
+                string output = (ReturnStandardOut ? process.StandardOutput : process.StandardError).ReadToEnd();
+                ReportExitCode(process);
+                return output;
+            }
+        }
+
+        // Warns about a non-zero exit code. The arguments stay out of the message, since they can
+        // hold values that do not belong in a log.
+        private static void ReportExitCode(Process process)
+        {
+            // The stream can close just before the exit is noticed, so allow a short wait. A
+            // process that is still running has no exit code to report.
+            if (!process.WaitForExit(100) || process.ExitCode == 0) return;
+            LogMessage?.Invoke(new LogMessageEventArgs { EventType = LogType.Warn, Message = $"{process.StartInfo.FileName} exited with code {process.ExitCode}" });
         }
 
         /// <summary>
-        /// Static and shared by both pipe methods; with no subscriber, failures are dropped
-        /// silently.
+        /// Static and shared by the process and pipe methods; with no subscriber, failures are
+        /// dropped silently.
         /// </summary>
         public static event Action<LogMessageEventArgs> LogMessage;
         public static async Task SendToLinuxPipeFile(string file, string msg)
         {
             try
             {
-                // A missing file returns without writing or logging, and FileMode.Open never
+                // A missing file is reported and nothing is written, and FileMode.Open never
                 // creates the file.
-                if (!File.Exists(file)) return;
+                if (!File.Exists(file))
+                {
+                    LogMessage?.Invoke(new LogMessageEventArgs { EventType = LogType.Warn, Message = $"Pipe file {file} does not exist, message not sent" });
+                    return;
+                }
                 // Characters outside ASCII are replaced during encoding.
                 byte[] buffer = System.Text.ASCIIEncoding.ASCII.GetBytes(msg);                
                 using (var fs = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 4096, true))
@@ -191,8 +195,12 @@
                     // interrupt a blocking Read.
                     while (!token.IsCancellationRequested)
                     {
-                        // The thread ends without logging as soon as the file is gone.
-                        if (!File.Exists(file)) return;
+                        // The thread ends after one warning as soon as the file is gone.
+                        if (!File.Exists(file))
+                        {
+                            LogMessage?.Invoke(new LogMessageEventArgs { EventType = LogType.Warn, Message = $"Pipe file {file} does not exist, reading stopped" });
+                            return;
+                        }
                         int read;
                         using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096))
                         using (var ms = new MemoryStream())
